Tests that need a docked player cannot choose how large that player's cargo hold is: it is always 6 SCU, even though the ship configuration helper in the same fixture takes a capacity. A test that uses a smaller or larger ship therefore ends up with a hold that disagrees with it. Reaching a particular amount of free space also means working out the contents by hand in each test. Let a test pick the hold capacity of a docked player and ask for contents that leave a stated amount free. Existing tests must keep getting the same 6 SCU hold.

The fixture treats hold capacity in two different ways. CreateStrizhConfig accepts bayCapacityScu and defaults it to StrizhBayCapacityScu, while the docked player helper writes CapacityScu = 6f straight into the CargoBay. The comment above that line admits it: capacity is a fixed 6 SCU and does not follow CreateStrizhConfig. The two agree only as long as nobody asks for anything but the default.

That matters as soon as a test wants both parts. If it builds a configuration with CreateStrizhConfig(3f) and attaches it to a docked player, the ship says 3 SCU and the hold says 6. A system that reads the hold would probably admit cargo that the ship should not carry, and the test would pass or fail for the wrong reason. The caller can replace the component afterwards, but that repeats setup the fixture exists to own.

The direct remedy is one more optional parameter on CreateDockedPlayerWithCards, named bayCapacityScu like the one on CreateStrizhConfig and with the same default. The hold then takes its capacity from that argument. With no argument the present line gives 6 and the new one gives StrizhBayCapacityScu, which the comment in CreateStrizhConfig already describes as the 6 SCU default. With bayCapacityScu: 3f the new line gives 3, a value that cannot be requested today.

I put the parameter last, after bayContents. Existing tests call this helper with a mix of positional and named arguments, and a trailing optional parameter leaves each of those calls bound exactly as it is now. Placing it beside credits would read a little better but could shift a positional argument, which is a poor trade in a shared helper.

I considered having the helper take a whole ShipConfig and read the capacity from it. That would rule out any mismatch, but it raises the question of whether the helper should also attach the configuration to the entity. At least one test already adds a ship configuration to the docked player itself, so attaching it here could collide with that. A plain number leaves the choice of components with the caller, and passing the same value to both helpers is easy to read.

Capacity alone covers only half of what a hold test needs. The interesting quantity is usually free space, and the summary of MakeFtueStarterCard says the starter run carries 4 SCU of water. To place a player right at the limit in the default hold, a test must know that 2 SCU has to be occupied, and the number 2 does not say why it was chosen. So I add MakeBayContentsLeavingFree, which takes the free space and the capacity and returns contents of the right size.

For example, MakeBayContentsLeavingFree(4f) computes 6 minus 4 and returns one entry, potable_water with 2. MakeBayContentsLeavingFree(1f, 3f) also returns an entry of 2, this time for a 3 SCU hold. Today the first case has to be written out as a dictionary literal, and the second cannot be matched with a 3 SCU docked hold at all. The returned dictionary goes straight into the existing bayContents parameter, so no second way of building a player is needed.

The two ends of the range deserve care. When the free space equals the capacity, nothing is occupied, and I return an empty dictionary rather than an entry of zero, because a zero entry could look like a cargo line to code that walks the contents. When the free space is 0, the whole capacity goes into one entry and the hold is full. Each call builds a new dictionary, so two players never share contents, in keeping with what the null case of bayContents already promises.

A request for negative free space, or for more than the hold has, cannot be met. I throw ArgumentOutOfRangeException for it, because silently clamping would give a test a different scenario from the one it names. The condition is written as a negated range check so that NaN is rejected as well. I do not add a similar check to CreateDockedPlayerWithCards: it accepts whatever contents it is given now, and a test may deliberately want an overfilled hold.

Floating point needs a word of warning. 6 minus 4 is exact, but 6 minus 0.1 is rounded, and code that later subtracts the occupied amount again may land slightly off the requested figure. Whole or half SCU values are safe for tests that sit exactly on a limit, so I say so in a comment in the helper instead of adding a tolerance. The helper also assumes that the floats in the contents are SCU, which is probably right given CapacityScu beside them but should be confirmed against the code that sums them.

Several comments become false once capacity is a choice. The one in CreateStrizhConfig says its default matches the hold that docked players get, which now holds only when both defaults are kept, so it should tell the reader to pass the same value to both. The Russian summary promises a 6 SCU hold and needs to describe a configurable one. The comment at AddCargoHold has to stop calling the capacity fixed, while keeping the part about a null bayContents getting a fresh dictionary.

A test should pin down that a docked player built without the new argument still has a hold of StrizhBayCapacityScu, and that an explicit 3 reaches the CargoBay. For the contents helper, the cases worth having are a partly filled hold, an empty one, a full one and a rejected request such as 7 free out of 6. The accept tests can then use 4 free and 3.5 free as a pair around the starter run's 4 SCU, though how acceptance treats the exact fit has to be checked in the system itself.

@@ -18,8 +18,9 @@
         /// <summary>Конфиг «Стрижа» с заданной вместимостью трюма.</summary>
         public static ShipConfig CreateStrizhConfig(float bayCapacityScu = StrizhBayCapacityScu)
         {
-            // The 6 SCU default matches the cargo hold that CreateDockedPlayerWithCards gives
-            // docked players.
+            // The 6 SCU default matches the default cargo hold of CreateDockedPlayerWithCards.
+            // A test that needs another capacity on a docked player passes the same value to
+            // both helpers, otherwise the ship and its hold disagree.
             var config = TestShipConfigFactory.CreateTestShip(
                 "strizh",
                 "Strizh",
@@ -44,7 +45,8 @@
             => context.CreateEntity();
 
         /// <summary>
-        /// Player-сущность, пристыкованная к станции: кошелёк с заданным балансом, грузовой отсек на 6 SCU,
+        /// Player-сущность, пристыкованная к станции: кошелёк с заданным балансом,
+        /// грузовой отсек заданной вместимости (по умолчанию как у эталонного «Стрижа»),
         /// кэш каталога станции с переданными карточками, личность игрока.
         /// Флаг FTUE выставляется по <paramref name="inFtue"/>.
         /// </summary>
@@ -54,7 +56,11 @@
         /// <param name="inFtue">Игрок в FTUE (драйвер стартового сценария) или уже после него.</param>
         /// <param name="serverNowMs">Момент захода: передаётся в контекст локации и кэш каталога.</param>
         /// <param name="credits">Стартовый баланс, если тест его задаёт.</param>
-        /// <param name="bayContents">Содержимое грузового отсека по идентификатору груза.</param>
+        /// <param name="bayContents">
+        /// Содержимое грузового отсека по идентификатору груза; отсек с нужным свободным местом
+        /// даёт <see cref="MakeBayContentsLeavingFree"/>.
+        /// </param>
+        /// <param name="bayCapacityScu">Вместимость грузового отсека в SCU.</param>
         public static GameEntity CreateDockedPlayerWithCards(
             GameContext context,
             StationAddress station,
@@ -62,13 +68,19 @@
             bool inFtue = true,
             double serverNowMs = 1000.0,
             long credits = 0,
-            Dictionary<string, float> bayContents = null)
+            Dictionary<string, float> bayContents = null,
+            float bayCapacityScu = StrizhBayCapacityScu)
         {
             var e = context.CreateEntity();
             e.AddWallet(credits, 0, 0);
-            // Capacity here is a fixed 6 SCU and does not follow CreateStrizhConfig; a null
-            // bayContents gets a fresh empty dictionary, so callers never share one hold.
-            e.AddCargoHold(new CargoBay { CapacityScu = 6f, Contents = bayContents ?? new Dictionary<string, float>() });
+            // Capacity comes from the caller and shares its default with CreateStrizhConfig. The
+            // contents are not checked against it, so a test can still build an overfilled hold.
+            // A null bayContents gets a fresh empty dictionary, so callers never share one hold.
+            e.AddCargoHold(new CargoBay
+            {
+                CapacityScu = bayCapacityScu,
+                Contents = bayContents ?? new Dictionary<string, float>(),
+            });
             // The location context keys on station.StationId alone, while the contract cache keeps
             // the full sector-and-station address.
             e.AddLocationContext(LocationState.Docked, station.StationId, serverNowMs);
@@ -86,6 +98,41 @@
             }
 
             return e;
+        }
+
+        /// <summary>
+        /// Содержимое грузового отсека, при котором в нём остаётся заданное свободное место.
+        /// Передаётся в <see cref="CreateDockedPlayerWithCards"/> вместе с той же вместимостью.
+        /// </summary>
+        /// <param name="freeScu">Свободное место в SCU: от 0 (отсек полон) до вместимости (отсек пуст).</param>
+        /// <param name="bayCapacityScu">Вместимость отсека в SCU, для которого считается содержимое.</param>
+        /// <param name="cargoTypeId">Идентификатор груза, занимающего остальное место.</param>
+        public static Dictionary<string, float> MakeBayContentsLeavingFree(
+            float freeScu,
+            float bayCapacityScu = StrizhBayCapacityScu,
+            string cargoTypeId = "potable_water")
+        {
+            // An impossible request fails here instead of being clamped into a different scenario.
+            // The negated range check also rejects NaN.
+            if (!(freeScu >= 0f && freeScu <= bayCapacityScu))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(freeScu),
+                    freeScu,
+                    $"Free space must be between 0 and the bay capacity of {bayCapacityScu} SCU.");
+            }
+
+            var contents = new Dictionary<string, float>();
+            // Whole and half SCU values subtract exactly; tests that sit right on a capacity
+            // limit should use those rather than values such as 3.9.
+            var occupiedScu = bayCapacityScu - freeScu;
+            // An empty hold has no entry at all rather than an entry with zero SCU.
+            if (occupiedScu > 0f)
+            {
+                contents[cargoTypeId] = occupiedScu;
+            }
+
+            return contents;
         }
 
         /// <summary>
